In the hall, the quit dialog only opens when the player clicks the in-scene "esc" object, and the other confirmation dialogs can only be closed with their cancel buttons. Desktop players expect the keyboard Escape key to do the same: close whichever dialog is open, or offer to quit when none is. Some builds may not want this, so it should be possible to turn it off in the inspector.

Today quitting from the hall goes through `ClickSth` only: a raycast hit on an object named "esc" runs `quitUI.SetActive (true)`. There is nothing that reads the keyboard, so a player who presses Escape gets no response, even though the three dialogs the class manages (`quitUI`, `switchLoadingUI`, `downloadUI`) are exactly the things Escape usually closes or opens. The class has no `Update`, so a per-frame key check is the natural missing piece, and it belongs here because this is the component that owns those dialogs and their buttons.

I add a public `escapeKeyEnabled` field, defaulting to true, next to `isSceneChecking`, and an `Update` that returns early unless that flag is set and `Input.GetKeyDown (KeyCode.Escape)` fired this frame. It then picks the topmost open dialog: download first, then the switch prompt, then the quit prompt, and if none is open it shows `quitUI`, matching what the "esc" hit does. Rather than calling `SetActive (false)` directly, I invoke the matching cancel button's `onClick`. That is the important design choice. The download dialog is awaited by loading code that creates it through `SetJudgeDownloadUI (true)` and then spins while `judgingDownload == Download.Null`. Merely hiding `downloadUI` would leave that value at `Null` and the loader waiting forever with no visible prompt. Going through `downloadCancelBtn` sets `judgingDownload = Download.No` and calls `assetMag.StopLoading ()`, exactly as a mouse cancel does, so the two paths cannot drift apart.

The ordering matters as an edge case. The download prompt can appear while loading is in progress, independent of the other dialogs, and it carries the blocking state, so it is answered first. The switch prompt comes second because its cancel only hides itself. Only when nothing is open does Escape offer to quit. A second Escape press then hits the `quitUI.activeSelf` branch and cancels it, giving a simple toggle. Escape never confirms anything: quitting the application still requires `quitConfirmBtn`, so a stray key press cannot close the game.

For example, with no dialog open and the flag at its default, pressing Escape currently does nothing. With the new `Update` it shows `quitUI`, and a second press hides it again. With `downloadUI` showing and `judgingDownload` at `Null`, pressing Escape currently leaves both untouched. Now it hides `downloadUI`, sets `judgingDownload` to `No` and stops the asset loading. With `escapeKeyEnabled` set to false, every case behaves as it does today.

Nothing else in the class needs to change, and existing callers keep working. The test setup assigns dialogs and buttons and invokes their `onClick` directly, and those paths are untouched. A test should pin down that with `downloadUI` open, the Escape path leaves `judgingDownload` at `Download.No` rather than `Null`, and that with the flag off no dialog changes state.

@@ -22,6 +22,8 @@
 		[HideInInspector]public string curHitName;
 		private Transform willLoadSceneTra;
 		public static bool isSceneChecking = false;
+		//键盘Esc键：关闭当前弹窗，无弹窗时打开退出确认
+		public bool escapeKeyEnabled = true;
 
 		private void OnEnable ()
 		{
@@ -30,6 +32,21 @@
 		private void OnDisable ()
 		{
 			InputClick.clickSth -= ClickSth;
+		}
+		private void Update ()
+		{
+			if (!escapeKeyEnabled || !Input.GetKeyDown (KeyCode.Escape)) {
+				return;
+			}
+			if (downloadUI.activeSelf) {//走取消按钮，保证judgingDownload被设置
+				downloadCancelBtn.onClick.Invoke ();
+			} else if (switchLoadingUI.activeSelf) {
+				switchCancelBtn.onClick.Invoke ();
+			} else if (quitUI.activeSelf) {
+				quitCancelBtn.onClick.Invoke ();
+			} else {
+				quitUI.SetActive (true);
+			}
 		}
 		private void Start ()
 		{
